When the typed text matches no row in full, the completion window falls back to ever shorter beginnings of it and selects the first row that fits. The red marking in the list still looks for the whole typed text, so after such a fallback no row shows any red, and the user cannot tell why that row was chosen or how much of the typing was usable. The red marking should show the beginning that actually found the row, on every row that shares it. Full matches, row choice and tooltip behaviour must stay as they are.

The dialog answers one question in two places, and the two answers can disagree. setMatchRow decides which row becomes current, and it is willing to shorten the text until something fits. DataGridView_CellPainting decides which leading characters are red, and it only ever looks at m_szFilter, which Show fills with the text exactly as the caller passes it. Nothing carries the outcome of the search over to the painting.

A concrete case shows the gap. Take three rows, "abc", "abd" and "xyz", and the filter "abx". The first search in setMatchRow finds nothing, so target is cut to "ab" and "abc" becomes the current row. While painting, "abc".StartsWith("abx") is false, so backColor becomes an empty string, and the same happens for "abd". The user sees a chosen row and no hint of what chose it.

The cause is that the shortened text lives only in the local parameter target. Once the loop breaks, the useful result, the prefix that succeeded, is thrown away and only the row survives. The painting code cannot recover it, because it handles one cell at a time and knows neither the other rows nor where the search stopped. The search therefore has to hand back two things: the row and the prefix that led to it.

I considered leaving the search alone and letting the painting compute, for each cell, the longest leading part it shares with the filter. That needs no new state, but it changes the ordinary case. With the filter "abc" and a full match present, the row "abd" would suddenly show "ab" in red, although today it shows nothing. The request is to explain the fallback, not to colour partial resemblances everywhere, so a single prefix shared by the whole list is the better fit.

Another option is to keep m_szFilter and have setMatchRow overwrite it with the shorter text. That is the smallest step, but the field would then claim to be the filter while often being only part of it. Its only job is to drive the red text, so I would rather call it m_szHighlight and describe it that way. It is private, so the rename stays inside the class.

For the search I split out findMatchRow, which returns the row and gives the prefix through an out parameter. The present code writes the same StartsWith lambda twice, once before the branch and once inside the loop. With a single predicate that captures the local prefix, shortening that local is enough to search again, since the lambda reads the variable at each call. An out parameter cannot be captured by a lambda, which is why prefix is an ordinary local and matched is only assigned at the end.

The comparison itself must not move. The search keeps the case-insensitive StartsWith with a null culture, and the painting keeps CurrentCultureIgnoreCase, so a row found by a prefix is also recognised when it is painted. The red text is still cut from the cell's own value, so "Abc" shows "Ab" for the prefix "ab". A null cell in the searched column still fails exactly as it does today, and I leave that rule in the method's description.

Going back to the example, "abx" fails, prefix becomes "ab", the row "abc" is found and matched is "ab". setMatchRow stores that in m_szHighlight, and the painting yields "ab" for both "abc" and "abd" and nothing for "xyz". With the filter "ab" the first search succeeds at once, matched is the whole filter, and the red text is what it is now. The chosen row is "abc" in both cases, as before.

The mode decision needs care, because the two old branches fold into one. Today a row found at full length goes through string.Compare to see whether it is exact, while the fallback always ends in cursor mode. Comparing the whole target with the found row covers both: a value equal to the target would already have matched in the first search, so a row found through a shortened prefix cannot compare equal. Only an exact match leaves cursor mode and schedules the tooltip, and ShowTooltip still runs before CurrentCell is set.

When nothing fits at all, say the filter "q" against the same rows, the loop does not run because the prefix is already one character long. The row is null, matched is empty, and cursor mode is switched on. CurrentCell is not touched, so row 0, selected earlier in Show, stays current. No text turns red, which matches today's result for that input. An empty filter also behaves as before: every value starts with it, the first row is taken, and there are no characters to colour.

Repainting is the part that is easiest to miss. If the dialog is already on screen while the user types on, the prefix can change while the current row stays the same, and then rows other than the current one gain or lose red characters. Selection changes probably refresh the affected rows, but that is not something to rely on for the rest of the list. So setMatchRow invalidates the grid right after storing the new prefix, before it moves CurrentCell. On a hidden window this costs nothing of note.

Initialize also needs to clear the new field. Today it puts null into m_szFilter, and painting a string cell in that state would hand null to StartsWith, which throws. An empty string expresses "nothing to mark" more directly and is harmless in both StartsWith and Substring, so I use it as the field's initial value and as the reset value. This has a small side benefit if rows are ever painted before the next Show.

Show gets simpler: it stores the column and leaves the text to setMatchRow, which still receives the unshortened filter. The public signature does not change, and neither does construction; the controller creates the dialog with a plain new AutoCompleteDialog(), which stays valid. Several comments would become false, though: the file header says that Show stores the filter, the summary of Show says the filter is stored first, and the painting summary speaks of the filter. Each of them should describe the prefix instead.

Tests should pin down the pairing of row and prefix. With "abc", "abd" and "xyz", I would check that "abx" selects "abc", stays in cursor mode and marks "ab"; that "abc" leaves cursor mode and marks all three characters; and that "q" keeps row 0 and marks nothing. One more case deserves attention: calling Show with "abx" and then with "ab" on a visible window, to make sure the marks stay right from call to call. The selection and IsCursorMode are easy to assert, while the red text probably needs a rendered bitmap or a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a tool window that lists candidate rows in a grid and reports the row the user picks
- * through AutoCompleteDecided. Show stores the filter and column, moves the current cell to the
- * first row whose value starts with the filter (or with ever shorter prefixes of it), then sizes
+ * through AutoCompleteDecided. Show stores the column, moves the current cell to the first row
+ * whose value starts with the filter (or with ever shorter prefixes of it), has the prefix that
+ * found the row drawn in red on every row sharing it, then sizes
  * the window to at most ten rows. m_bCursorMode is shared by every handler: in cursor mode the
  * selected row is drawn plainly with a gray outline and gets no tooltip. Otherwise normal
  * selection colours apply, and a tooltip with the row's details appears one second after the
@@ -44,10 +45,11 @@
         /// </summary>
         private bool m_bCursorMode;
         /// <summary>
-        /// Prefix whose matching leading part DataGridView_CellPainting draws in red in column
-        /// m_iColumn.
-        /// </summary>
-        private string m_szFilter;
+        /// Leading text that DataGridView_CellPainting draws in red in column m_iColumn: the
+        /// filter given to Show, or the shortened form of it that found the current row. Empty
+        /// means nothing is drawn in red.
+        /// </summary>
+        private string m_szHighlight = "";
         private int m_iColumn;
         private ToolTip m_toolTip;
         private Timer m_timer;
@@ -227,13 +229,13 @@
         public void Initialize()
         {
             // Leaves the dialog empty until DataSource and Show are called again.
-            this.m_szFilter = null;
+            this.m_szHighlight = "";
             this.m_dataGridView.DataSource = null;
         }
         /// <summary>
         /// Order matters: cursor mode is cleared so CurrentRow = 0 takes the index literally, and
-        /// the filter is stored before setMatchRow, which may switch cursor mode back on. Sizing
-        /// follows Show because it measures displayed cells.
+        /// the column is stored before setMatchRow, which sets the text to draw in red and may
+        /// switch cursor mode back on. Sizing follows Show because it measures displayed cells.
         /// </summary>
         public void Show(string filter, int iColumn, Form owner)
         {
@@ -242,7 +244,6 @@
             // Selecting row 0 first means a search that matches nothing still leaves row 0
             // current.
             this.CurrentRow = 0;
-            this.m_szFilter = filter;
             this.m_iColumn = iColumn;
             this.setMatchRow(filter, iColumn);
             this.Owner = owner;
@@ -420,8 +421,8 @@
         }
         /// <summary>
         /// For the filter column the cell is painted normally, then the part of its text matching
-        /// the filter is drawn again in red on top, raised 4 pixels. Example: filter "ab" on "Abc"
-        /// draws "Ab" in red.
+        /// m_szHighlight is drawn again in red on top, raised 4 pixels. Example: "Abc" gets "Ab" in
+        /// red for the filter "ab", and also for "abx" when only its prefix "ab" found a row.
         /// </summary>
         private void DataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -431,11 +432,11 @@
 
                 string val = e.Value as string;
                 string backColor = null;
-                if (val != null && val.StartsWith(this.m_szFilter, StringComparison.CurrentCultureIgnoreCase))
+                if (val != null && val.StartsWith(this.m_szHighlight, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Takes the cell's own characters, so the red text keeps the cell's letter
                     // case.
-                    backColor = val.Substring(0, this.m_szFilter.Length);
+                    backColor = val.Substring(0, this.m_szHighlight.Length);
                 }
                 else
                 {
@@ -542,44 +543,58 @@
         }
 
         /// <summary>
-        /// Finds the first row whose iColumn value starts with target, ignoring case. An exact
-        /// match leaves cursor mode and schedules the tooltip; a longer match stays in cursor mode.
-        /// With no match, target loses its last character until a row matches, stopping at one
-        /// character. Example: "abx" against "abc" and "abd" fails, then "ab" selects "abc". Every
-        /// cell in iColumn must hold a non-null string, since its value is used directly.
-        /// </summary>
-        private void setMatchRow(string target, int iColumn)
-        {
+        /// Finds the first row whose iColumn value starts with target, ignoring case. With no
+        /// match, target loses its last character until a row matches, stopping at one character.
+        /// matched receives the prefix that found the row, or an empty string when no row is found
+        /// and null is returned. Example: "abx" against "abc" and "abd" fails, then "ab" finds
+        /// "abc". Every cell in iColumn must hold a non-null string, since its value is used
+        /// directly.
+        /// </summary>
+        private DataGridViewRow findMatchRow(string target, int iColumn, out string matched)
+        {
+            string prefix = target;
+            // Reads prefix at each call, so shortening it is enough to search again.
+            Func<DataGridViewRow, bool> startsWithPrefix =
+                x => (x.Cells[iColumn].Value as string).StartsWith(prefix, true, null);
             // The same lazy sequence is searched again for each shortened prefix.
             IEnumerable<DataGridViewRow> collection = this.m_dataGridView.Rows.Cast<DataGridViewRow>();
-            DataGridViewRow row = collection.FirstOrDefault(
-                x => (x.Cells[iColumn].Value as string).StartsWith(target, true, null));
+            DataGridViewRow row = collection.FirstOrDefault(startsWithPrefix);
+            // Stops at one character, so the prefix is never shortened to an empty string, and
+            // a one-character target is not shortened at all.
+            while ((row == null) && (1 < prefix.Length))
+            {
+                prefix = prefix.Remove(prefix.Length - 1);
+                row = collection.FirstOrDefault(startsWithPrefix);
+            }
+            matched = (row != null) ? prefix : "";
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the row found by findMatchRow current and keeps the prefix that found it as the
+        /// text to draw in red. An exact match leaves cursor mode and schedules the tooltip; any
+        /// other outcome uses cursor mode. With no match the current row stays as it is and
+        /// nothing is drawn in red.
+        /// </summary>
+        private void setMatchRow(string target, int iColumn)
+        {
+            string matched;
+            DataGridViewRow row = this.findMatchRow(target, iColumn, out matched);
+            // A row found by a shortened prefix never equals the whole target.
+            bool b = (row != null)
+                && (string.Compare(target, row.Cells[iColumn].Value as string, true) == 0);
+            this.setViewRowMode(b == false);
+            if (b)
+            {
+                this.ShowTooltip();
+            }
+            // Any row may gain or lose red text, not only those whose selection changes, so the
+            // whole grid is repainted.
+            this.m_szHighlight = matched;
+            this.m_dataGridView.Invalidate();
             if (row != null)
             {
-                bool b = string.Compare(target, row.Cells[iColumn].Value as string, true) == 0;
-                this.setViewRowMode(b == false);
-                if (b)
-                {
-                    this.ShowTooltip();
-                }
                 this.m_dataGridView.CurrentCell = row.Cells[iColumn];
-            }
-            else
-            {
-                this.setViewRowMode(true);
-                // Stops at one character, so the prefix is never shortened to an empty string, and
-                // a one-character target is not shortened at all.
-                while (1 < target.Length)
-                {
-                    target = target.Remove(target.Length - 1);
-                    row = collection.FirstOrDefault(
-                        x => (x.Cells[iColumn].Value as string).StartsWith(target, true, null));
-                    if (row != null)
-                    {
-                        this.m_dataGridView.CurrentCell = row.Cells[iColumn];
-                        break;
-                    }
-                }
             }
             // Header visual styles are turned off so the gray header text of columns 2 and 3 takes
             // effect.
